The camera cache answers inconsistently. A source id written as an upper-case or braced Guid gets its device list, but no camera and so no metadata. Listing all cameras fails outright if one camera's device list lacks the camera itself, or if the cache is refilled without a camera before the listing is read. Camera and device lookups should accept the same ids. Listing should leave out an entry that has no camera item and keep to the contents it was taken from. Each id's camera should be settled when the cache is filled, because dashboard providers ask for it for every item.

The cache maps a camera's object id to a bare sequence of items, and nothing in that shape says which item is the camera. Every reader has to work it out again. AllCameras searches each value with First, and GetCamera searches the result of GetAllDevices with FirstOrDefault. The two searches use different comparisons and treat a miss differently, and the inconsistencies come from there.

The clearest one is the id comparison. GetAllDevices parses the source id with Guid.TryParse and looks the Guid up in the map, so any text form that parses is accepted. GetCamera then takes the devices it got and compares ObjectId.ToString() with the raw id text. Guid's default string form is lower case with hyphens and no braces, so the second step is stricter than the first.

Take a camera whose object id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With exactly that text as the source id, both methods succeed today and will still succeed. With 3F2504E0-4F89-41D3-9A0C-0305E82C3301, GetAllDevices returns the camera and its siblings, while GetCamera compares lower case with upper case, matches nothing and returns null. Once GetCamera relies on the parsed Guid, both spellings give the same item. GetMetadata starts from that camera, so it gains the same tolerance.

I don't want to overstate how often this happens. The comment in GetCamera says CameraDataSource builds its Id from the same string form, so ids made there match already. Still, the class shouldn't accept an id in one method and reject it in the next, and the tolerant reading is the one to keep, because GetAllDevices callers have it now.

The second problem is AllCameras. It uses First, so a value without an item whose id equals the key throws InvalidOperationException. If a map holds ids A and B, and B's sequence contains only a microphone, enumerating AllCameras yields A and then throws, so a caller that wants a full list gets nothing. GetCamera for B just returns null. Leaving B out of the listing agrees with that answer, and GetAllDevices for B can still return the microphone.

There is a subtler fault in the same getter. Keys is taken from the current map when the property is read, but the lambda goes back to the field each time it runs. If the map is replaced between reading the property and enumerating the result, old keys are looked up in the new map, and a camera that has gone causes a KeyNotFoundException. Selecting from Values ties the whole sequence to one map. The camera view code counts the sequence and copies it to a list straight away, so it probably never meets this, but the fix comes free with the new shape.

The remedy is to store the answer instead of the search. A small private class, CameraEntry, holds the Devices of one id and the Camera among them, both settled in its constructor. The map becomes a dictionary from Guid to CameraEntry, and a private TryGetEntry holds the type check, the parse and the lookup. GetCamera returns the entry's Camera, and GetAllDevices returns its Devices or a new empty list.

A narrower fix would compare Guids inside GetCamera and swap First for FirstOrDefault in AllCameras. That cures the id mismatch but leaves two searches to keep in step, parses the id twice and walks the siblings on every call. Providers resolve the camera per dashboard item, so a direct lookup suits them better. A second dictionary from id to camera is another option, but then two fields have to be replaced together on every refill. One entry per id can't drift apart like that.

In the constructor I find the camera by id within the devices, not by taking the first element or the key object from the finder. The setter puts the camera first, but for the loaded data I'd only be assuming an order. Searching by id selects the same item that First selects now, so callers keep the same instance. Null devices are passed over in that search: it now runs while the map is built, and one null would otherwise stop every camera from loading.

Devices is copied with ToList, which does change the timing. A lazy sequence is now walked once during filling, and any failure in it shows up there and not at a later lookup. The finder's values are probably materialised already, since its load is awaited, but that should be confirmed. In the setter, GetRelated is already called while the dictionary is built, so only the Concat walk moves.

The outer contract holds. AllCameras, GetCamera and GetAllDevices keep their signatures, and the order of cameras still follows the dictionary. Duplicate ids still make ToDictionary throw, offline mode still gives an empty map, and entries with an empty object id are still filtered out on load. A source that isn't Camera-typed, or whose id doesn't parse or isn't known, still gets null from GetCamera and an empty list from GetAllDevices. The header comment says GetCamera narrows GetAllDevices, which stops being true, so it has to be reworded.

A test can fill the cache through the AllCameras setter and ask for one camera by its plain, upper-case and braced id, expecting the same item from GetCamera each time and the same devices from GetAllDevices. It should also hold an AllCameras sequence, assign a different set, and check that the held sequence still yields the first set. An unknown Guid and a non-camera source should keep returning null. An entry without its own camera can't come from the setter, which always includes it, so that case needs the loading path or a direct check of how the map is built.

@@ -2,7 +2,8 @@
  * A process-wide cache, created on first access through Instance, that maps each camera's object
  * id to the camera item plus its related device items. InitAsync or the AllCameras setter must
  * fill it before any lookup. Until then, every lookup returns an empty list or null. GetCamera and
- * GetMetadata both go through GetAllDevices and then narrow its result.
+ * GetAllDevices share one lookup by Guid, and GetMetadata starts from the camera that GetCamera
+ * finds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         private static CameraDataCache instance;
 
-        private Dictionary<Guid, IEnumerable<Item>> allCamerasAndSiblings = new Dictionary<Guid, IEnumerable<Item>>();
+        private Dictionary<Guid, CameraEntry> allCamerasAndSiblings = new Dictionary<Guid, CameraEntry>();
 
         public static CameraDataCache Instance
         {
@@ -35,15 +36,18 @@
         {
             get
             {
-                // Each value is searched for the item whose id equals its key, so a value that
-                // lacks that item makes First throw.
-                return this.allCamerasAndSiblings.Keys.Select(k => this.allCamerasAndSiblings[k].First(r => r.FQID.ObjectId == k));
+                // An entry whose devices do not include the camera itself has no camera item to
+                // list, so it is left out. The sequence keeps to the map it was taken from, even if
+                // the map is replaced before the sequence is enumerated.
+                return this.allCamerasAndSiblings.Values.Where(e => e.Camera != null).Select(e => e.Camera);
             }
 
             set
             {
                 // Replaces the whole map. Duplicate object ids make ToDictionary throw.
-                this.allCamerasAndSiblings = value.ToDictionary(i => i.FQID.ObjectId, i => new List<Item> { i }.Concat(i.GetRelated()));
+                this.allCamerasAndSiblings = value.ToDictionary(
+                    i => i.FQID.ObjectId,
+                    i => new CameraEntry(i.FQID.ObjectId, new List<Item> { i }.Concat(i.GetRelated())));
             }
         }
 
@@ -54,9 +58,9 @@
 
         public Item GetCamera(IDataSource cameraDataSource)
         {
-            // The match compares the Guid's string form, which is also how CameraDataSource builds
-            // its Id.
-            return this.GetAllDevices(cameraDataSource).FirstOrDefault(d => d.FQID.ObjectId.ToString() == cameraDataSource.Id);
+            // The source id is matched as a Guid, so every text form that Guid.TryParse accepts
+            // finds the same camera.
+            return this.TryGetEntry(cameraDataSource, out CameraEntry entry) ? entry.Camera : null;
         }
 
         public Item GetMetadata(IDataSource cameraDataSource)
@@ -82,26 +86,55 @@
         {
             // Devices come back only for a Camera-typed source whose id parses as a Guid that is
             // already in the map. Any other source gets a new empty list.
-            if (cameraDataSource.Type == DataSourceTypeIds.Camera && Guid.TryParse(cameraDataSource.Id, out Guid camId) && this.allCamerasAndSiblings.TryGetValue(camId, out IEnumerable<Item> allItems))
+            if (this.TryGetEntry(cameraDataSource, out CameraEntry entry))
             {
-                return allItems;
+                return entry.Devices;
             }
 
             return new List<Item>();
         }
 
-        private async Task<Dictionary<Guid, IEnumerable<Item>>> GetAllCamerasAsync()
+        private bool TryGetEntry(IDataSource cameraDataSource, out CameraEntry entry)
+        {
+            if (cameraDataSource.Type == DataSourceTypeIds.Camera && Guid.TryParse(cameraDataSource.Id, out Guid cameraId))
+            {
+                return this.allCamerasAndSiblings.TryGetValue(cameraId, out entry);
+            }
+
+            entry = null;
+            return false;
+        }
+
+        private async Task<Dictionary<Guid, CameraEntry>> GetAllCamerasAsync()
         {
             if (EnvironmentManager.Instance.SmartClientInOfflineMode)
             {
-                return new Dictionary<Guid, IEnumerable<Item>>();
+                return new Dictionary<Guid, CameraEntry>();
             }
 
             // Entries with an empty object id are dropped before the map is built. Offline mode
             // returns an empty map.
             return (await new AllDeviceItemsFinder().LoadAllAsync(Kind.Camera, default))
                     .Where(m => m.Key.FQID.ObjectId != default)
-                    .ToDictionary(m => m.Key.FQID.ObjectId, m => m.Value);
+                    .ToDictionary(m => m.Key.FQID.ObjectId, m => new CameraEntry(m.Key.FQID.ObjectId, m.Value));
+        }
+
+        // The devices that belong to one camera id, with the camera among them picked out once.
+        private sealed class CameraEntry
+        {
+            public CameraEntry(Guid cameraId, IEnumerable<Item> devices)
+            {
+                this.Devices = devices.ToList();
+
+                // Camera stays null when the devices do not include the camera itself. Null devices
+                // are passed over, because an exception here would stop the whole map from being
+                // built.
+                this.Camera = this.Devices.FirstOrDefault(d => d != null && d.FQID.ObjectId == cameraId);
+            }
+
+            public Item Camera { get; }
+
+            public IReadOnlyList<Item> Devices { get; }
         }
     }
 }
